Two tests fail badly. If the chunked-download test fails, its HttpListener is never stopped and is left holding its port. If the timestamp test finds no time on the returned PDF, it only reports a date-parse error and never shows what the page actually said. Both failures should be clean and say what went wrong.

In the chunked-download test the listener is started and a single BeginGetContext callback is queued. `listener.Stop()` is the last statement of the method. If `GetWebRequestDownload` returns anything but "success", or throws, or the saved bytes differ, the assertion throws and `Stop` never runs. The listener keeps its prefix bound, and its pending context stays open for the rest of the run. The timestamp test has a similar weakness. `Regex.Match(...).Value` is an empty string when page 1 holds no yyyy-MM-dd HH:mm:ss text, so `DateTime.ParseExact("", ...)` throws a FormatException. That failure says nothing about the PDF, such as a server that wrote no time or wrote the time in another format.

For the listener, I put the download and its two assertions in a try with `listener.Stop()` in the finally. That alone is not safe, though. When the listener is stopped while the callback is still waiting, the callback runs and `EndGetContext` throws, probably an HttpListenerException or an ObjectDisposedException. That exception would be raised on a pool thread, where an unhandled throw can end the whole test process. So the callback catches exactly those two exception types around `EndGetContext` and returns. Any other exception still surfaces. I use an exception filter rather than two catch blocks to keep the callback short.

For the timestamp, I keep the Match object and assert `Success` before parsing. The assertion message carries the page text, so a failure shows what the server wrote. The range check and its one-second allowance stay as they are.

Example: if the download answers with an error text, today the test fails on Assert.Equal and the listener stays bound. With the change, the same assertion fails and the finally stops the listener, whose callback has already answered the request. If page 1 reads "Stamped at 10:00", today the result is "String '' was not recognized as a valid DateTime". With the change, the failure names the missing time and quotes "Stamped at 10:00". Passing runs behave as before.

@@ -166,7 +166,17 @@
             // A server that streams the file sends it chunked, with no Content-Length
             listener.BeginGetContext(ar =>
             {
-                HttpListenerResponse response = listener.EndGetContext(ar).Response;
+                HttpListenerResponse response;
+                try
+                {
+                    response = listener.EndGetContext(ar).Response;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was stopped before a request came; a throw on this pool
+                    // thread would end the whole test run, so the wait just ends here.
+                    return;
+                }
                 response.ContentType = "application/download";
                 // Chunked sending leaves out Content-Length, so the download has to read until the
                 // stream ends rather than for a given length.
@@ -178,9 +188,16 @@
 
             // The listener answers a single request, so the download is made once and its saved
             // bytes are compared with the ones sent.
-            Assert.Equal("success", new HttpClass().GetWebRequestDownload(chunkedUrl, "{\"fileId\":\"p1\"}", saved));
-            Assert.Equal(bytes, File.ReadAllBytes(saved));
-            listener.Stop();
+            // The listener is stopped even when a check fails, so its port is not left bound.
+            try
+            {
+                Assert.Equal("success", new HttpClass().GetWebRequestDownload(chunkedUrl, "{\"fileId\":\"p1\"}", saved));
+                Assert.Equal(bytes, File.ReadAllBytes(saved));
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -210,8 +227,10 @@
             {
                 // PdfPig reads page 1's text, and the first yyyy-MM-dd HH:mm:ss match is parsed
                 // and must lie between the start and now.
-                string time = Regex.Match(pdf.GetPage(1).Text, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d").Value;
-                Assert.InRange(DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", null), before, DateTime.Now);
+                string text = pdf.GetPage(1).Text;
+                Match time = Regex.Match(text, @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d");
+                Assert.True(time.Success, "No yyyy-MM-dd HH:mm:ss time on page 1 of the returned PDF; its text was: " + text);
+                Assert.InRange(DateTime.ParseExact(time.Value, "yyyy-MM-dd HH:mm:ss", null), before, DateTime.Now);
             }
         }
 
